A save flow (mx-saveflow) gives the page no sign of how it went. SaveFlow works out a status code for the step that stopped it, then drops it. A missing FlowEnv.xml, Flow or SaveFlow gives no code at all, and mail either goes out or silently does not. Worse, if the sender record is missing, the mail step throws after the record has already been committed.

Page authors need to name a node, through an mx-saveflowresult attribute, that receives the flow outcome and the mail outcome as codes. A missing sender record should become one of those codes instead of an exception.

SaveFlow reads "env:flow:tag" from the attribute named by xadat. It loads FlowEnv.xml, finds the Flow by co and the SaveFlow by tag, and then walks a ladder of checks. That ladder covers table and id, the converted id, the save node, the RtObject and the record XML. Inside the SaveFlow block it keeps a local rs and sets it to 1 through 5 for the step that failed, leaving it at 0 on success. The comment above the ladder documents those values, but nothing ever reads rs. It goes out of scope at the closing brace, so the codes exist only for a reader of the source.

Three earlier exits never even get a code. A missing FlowEnv.xml, no Flow with that co and no SaveFlow with that tag all fall through the outer ifs. At that point rs has not been declared. From the page's point of view, a typo in the env name and a perfectly good save look the same.

SendMailFunc has the same shape. It is a tower of nested ifs over smtp, mail/stat, mail/table, DocList/to, the recipient record and DocList/from, and any of them can quietly end the method. One rung is missing, though. After adaa is fetched for the sender, subject and body go straight into ExChangeMoji with adaa[0]. A null adaa therefore throws a NullReferenceException. SaveFlow calls SendMailFunc only after rtb.UpdNode and rtb.Commit, so the record is stored and the request still fails. That contradicts the method's own summary, which promises that any missing piece ends it without sending.

What I want is a way for the page to see both outcomes, in the same style the file already uses for saving nodes. SaveNodeData resolves a result node from mx-result: it defaults to "result", and a leading "/" means the path starts at the document root. It then writes "0" or "-1" into that node. A second attribute, mx-saveflowresult, fits that pattern. It is resolved the same way, its text receives the flow code, and an attribute named mail on it receives the mail code. Page authors already think in terms of a result node they can show or test with XPath, so this needs no new concept.

I keep SaveFlow void and let it write the result itself instead of returning the code. As far as I know, SaveFlow is only invoked from SaveNodeData in this class, with the attribute name "mx-saveflow". Returning a value would force that caller to know about mx-saveflowresult, while keeping the write inside SaveFlow leaves the call untouched. SendMailFunc is different. Changing it from void to int is harmless because existing statement calls still compile, and SaveFlow is the only place that needs the value.

For SendMailFunc I avoid rewriting the tower into early returns, which would reindent the whole body. Instead I use a progressive code: ms starts at 1 and is raised at each rung once the previous check has passed. So ms becomes 2 after smtp, 3 after stat, 4 after table, 5 after DocList/to, 6 after the recipient record and 7 after DocList/from. It drops to 0 only after SendMail returns. The value left at the end names the first missing piece, and the new if(adaa!=null) is the only structural change. Only the subject, body and send lines move in by one level. A null rtb for the mail table still throws, as it does today. I leave that alone because the task is about reporting outcomes, not about hardening every lookup.

SaveFlow gets the same treatment. I declare rs and ms inside the xadat block, right after the FlowEnv.xml path is built. rs starts at 6 and becomes 7 once the file exists, 8 once the Flow is found, and 0 once the SaveFlow is found, where the old local was initialised. From there the existing ladder takes over unchanged with its 1 to 5. ms starts at -1, meaning mail was never tried, and takes SendMailFunc's return value on the success path. The result is written just before the xadat block closes. When the xadat attribute is absent, nothing is written at all, which matches today's do-nothing behaviour. The existing throws stay where they are: a value with fewer than three parts, or a non-numeric id or DocList number, still throws before any result is written.

The path resolution in SaveNodeData is an eight-line if/else over rs.Substring(0,1). I lift it into a small public helper and use it for both attributes so the two cannot drift apart. The helper behaves identically, including the Substring exception on an empty string, so the existing comment that an empty mx-result throws stays true. For mx-saveflowresult, I check for an empty value before resolving, so an empty attribute simply writes nothing. I prefer that to copying the throw into a new feature.

The writer sets the node's text to rs. When the target is an element, it sets or creates the mail attribute with ms if mail was tried, and removes any existing mail attribute if it was not. Without that removal, a mail code from an earlier save through the same page node could sit next to a fresh flow code and be misread. If the path selects an attribute or text node, only the text is written, because such nodes have no attribute collection. If the path matches nothing, nothing happens, the same as SaveNodeData does with a null rsNode.

One interaction needs care. SaveFlow runs after the node saves in SaveNodeData, so if a page points mx-saveflowresult at the same node as mx-result, the flow code overwrites the "0" or "-1" written earlier. That is the page author's choice and matches call order. I will mention it in the helper's comment by describing exactly what is written.

First example: a node with mx-saveflow="A:F1:t" and mx-saveflowresult="flowresult", where FlowEnv.xml exists under A but has no Flow whose co is F1. Today nothing happens and nothing is visible. With the change, the flowresult child gets text "7" and no mail attribute.

Second example: the same node where everything resolves, the record is committed, and the SaveFlow's mail/stat is "1". Today the save succeeds silently and no mail is sent. With the change, flowresult reads "0" with mail="2". If instead DocList/from names a record that GetDataByNo does not find, today the request throws after the commit. With the change, flowresult reads "0" with mail="7" and the request completes.

Tests should cover these cases. Each of codes 6, 7 and 8 should appear for its missing piece. Codes 1 to 5 should reach the result node unchanged. A successful save with mail should give text "0" and mail="0". A stale mail attribute should be removed when a later save never reaches mail. An absolute path such as "/page/flowresult" should resolve from the root. An empty mx-saveflowresult should write nothing, and an absent one should change nothing compared with today. For SaveNodeData, mx-result resolution must behave exactly as before, both relative and absolute.

Finally, the comments need to follow the code. The file header should say that SaveFlow reports through mx-saveflowresult. The SendMailFunc summary should list its return codes. The rs comment in SaveFlow should list 6 to 8 alongside the existing values and say where rs and ms end up.

@@ -5,7 +5,8 @@
  * (SaveXmlNodeFunc) or its children (the mx-xmls path), each update followed by Commit. Uploaded
  * or compressed payloads travel between SetNodeFile, SetCompressNode and SaveXmlNodeFunc through
  * mx-* attributes and the far list. SaveFlow then updates a flow record and may send mail through
- * SendMailFunc and ExChangeMoji. Other helpers build children and attributes from mx-* settings,
+ * SendMailFunc and ExChangeMoji, writing both outcome codes to the node named by
+ * mx-saveflowresult when there is one. Other helpers build children and attributes from mx-* settings,
  * fetch link maps for queries and format pattern text.
  */
 using System;
@@ -58,47 +59,61 @@
 		/// Sends mail only when the owner document has a non-empty /top/Mail/smtp and sfNode's
 		/// mail/stat is exactly "0". xdat is the saved record XML; its DocList/to and DocList/from
 		/// hold record numbers that are looked up in the mail/table table. Any missing piece ends
-		/// the method without sending.
-		/// </summary>
-		public void SendMailFunc(XdbFile xfile,XmlNode sfNode,string xdat)
-		{
+		/// the method without sending. The return value is 0 once the mail is handed to SendMail,
+		/// otherwise the first missing piece: 1 no smtp, 2 mail/stat not "0", 3 no mail/table,
+		/// 4 no DocList/to, 5 no recipient record, 6 no DocList/from, 7 no sender record.
+		/// </summary>
+		public int SendMailFunc(XdbFile xfile,XmlNode sfNode,string xdat)
+		{
+			// ms is raised as each piece is found, so the value left at the end names the first
+			// missing one.
+			int ms = 1;
 			// The absolute path reads the settings from the root of sfNode's document; the port
 			// comes from a "port" sibling of smtp and defaults to 25.
 			XmlNode smtpNode = sfNode.OwnerDocument.SelectSingleNode("/top/Mail/smtp");
 			if(smtpNode != null && smtpNode.InnerText != "")
 			{
+				ms = 2;
 				XmlNode statNode = sfNode.SelectSingleNode("mail/stat");
 				if(statNode != null && statNode.InnerText == "0")
 				{
+					ms = 3;
 					XmlNode tabNode = sfNode.SelectSingleNode("mail/table");
 					if(tabNode!=null)
 					{
+						ms = 4;
 						RtObject rtb = xfile.GetMyRtObject(tabNode.InnerText);
 						XmlDocument xdoc = new XmlDocument();
 						xdoc.LoadXml(xdat);
 						XmlNode wNode = xdoc.SelectSingleNode("DocList/to");
 						if(wNode!=null)
 						{
+							ms = 5;
 							// ada is [name, email] of the recipient record; Convert.ToInt32 throws
 							// if DocList/to is not numeric.
 							string[] ada = rtb.GetDataByNo(tabNode.InnerText,"name,email".Split(','),Convert.ToInt32(wNode.InnerText));
 							if(ada!=null)
 							{
+								ms = 6;
 								wNode = xdoc.SelectSingleNode("DocList/from");
 								if(wNode!=null)
 								{
+									ms = 7;
 									string[] adaa = rtb.GetDataByNo(tabNode.InnerText,"name,email".Split(','),Convert.ToInt32(wNode.InnerText));
-									// Subject and body get the same substitution, using both names
-									// and xdoc's dockey.
-									string subject = XmlUtil.GetInnerText(sfNode,"mail/subject","");
-									subject = ExChangeMoji(subject,ada[0],adaa[0],xdoc);
-									string body = XmlUtil.GetInnerText(sfNode,"mail/body","");
-									body = ExChangeMoji(body,ada[0],adaa[0],xdoc);
-									gMail gnail = new gMail();
-									// The two addresses go both to SendMail and into the message
-									// data built by MakeSendMailData.
-									gnail.SendMail(smtpNode.InnerText,XmlUtil.GetInnerInt(smtpNode.ParentNode,"port",25),"","",ada[1],adaa[1],gnail.MakeSendMailData(ada[1],adaa[1],subject,"","",body,null,"","",0,""));
-
+									if(adaa!=null)
+									{
+										// Subject and body get the same substitution, using both names
+										// and xdoc's dockey.
+										string subject = XmlUtil.GetInnerText(sfNode,"mail/subject","");
+										subject = ExChangeMoji(subject,ada[0],adaa[0],xdoc);
+										string body = XmlUtil.GetInnerText(sfNode,"mail/body","");
+										body = ExChangeMoji(body,ada[0],adaa[0],xdoc);
+										gMail gnail = new gMail();
+										// The two addresses go both to SendMail and into the message
+										// data built by MakeSendMailData.
+										gnail.SendMail(smtpNode.InnerText,XmlUtil.GetInnerInt(smtpNode.ParentNode,"port",25),"","",ada[1],adaa[1],gnail.MakeSendMailData(ada[1],adaa[1],subject,"","",body,null,"","",0,""));
+										ms = 0;
+									}
 								}
 
 							}
@@ -106,6 +121,7 @@
 					}
 				}
 			}
+			return ms;
 		}
 
 		/// <summary>
@@ -122,22 +138,29 @@
 				// Only the tag passes through ConvertData; env and flow name are used as written.
 				da[2] = ConvertData(da[2],pNode,null);
 				string fn = xfile.m_envpath+"\\"+da[0] + "\\FlowEnv.xml";
+				// ms stays -1 unless SendMailFunc is reached.
+				int rs = 6;
+				int ms = -1;
 				if(File.Exists(fn)==true)
 				{
+					rs = 7;
 					XmlDocument xdoc = new XmlDocument();
 					xdoc.Load(fn);
 					XmlNode fgNode = xdoc.SelectSingleNode("/top/Flows/Flow[co='" + da[1] + "']");
 					if(fgNode != null)
 					{
+						rs = 8;
 						XmlNode saNode = fgNode.SelectSingleNode("SaveFlows/SaveFlow[tag='" + da[2] + "']");
 						if(saNode!=null)
 						{
-							int rs = 0;
+							rs = 0;
 							string table = XmlUtil.GetInnerText(saNode,"table","");
 							string sid = XmlUtil.GetInnerText(saNode,"id","");
-							// rs marks the step that stopped the save: 1 no table or id, 2 id
+							// rs marks the step that stopped the save: 6 no FlowEnv.xml, 7 no Flow
+							// with that co, 8 no SaveFlow with that tag, 1 no table or id, 2 id
 							// empty after conversion, 3 no save node, 4 no RtObject, 5 empty
-							// record XML; it stays 0 on success.
+							// record XML; it stays 0 on success. rs and the mail code in ms go
+							// to SetSaveFlowResult.
 							if(table != "" && sid != "")
 							{
 								sid = ConvertData(sid,pNode,null);
@@ -170,7 +193,7 @@
 												xml = SetDocListData(pNode,saNode,xml,snNode);
 												rtb.UpdNode(table,xml);
 												rtb.Commit(table);
-												SendMailFunc(xfile,saNode,xml);
+												ms = SendMailFunc(xfile,saNode,xml);
 											}
 											else
 											{
@@ -199,6 +222,57 @@
 						}
 					}
 				}
+				SetSaveFlowResult(pNode,rs,ms);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a result path as mx-result is resolved: a leading "/" selects from the document
+		/// root, anything else from pNode. An empty path makes Substring throw.
+		/// </summary>
+		public XmlNode GetResultNode(XmlNode pNode,string rs)
+		{
+			if(rs.Substring(0,1) == "/")
+			{
+				return pNode.OwnerDocument.SelectSingleNode(rs);
+			}
+			return pNode.SelectSingleNode(rs);
+		}
+
+		/// <summary>
+		/// Writes a SaveFlow outcome to the node named by mx-saveflowresult on pNode; nothing is
+		/// written when that attribute is absent or empty or matches no node. The node's text gets
+		/// rs, overwriting whatever an earlier save put there. When the node is an element, its
+		/// mail attribute gets ms if mail was tried (ms > -1) and is removed otherwise, so a code
+		/// from an earlier save does not linger.
+		/// </summary>
+		public void SetSaveFlowResult(XmlNode pNode,int rs,int ms)
+		{
+			XmlAttribute xa = pNode.Attributes["mx-saveflowresult"];
+			if(xa != null && xa.Value != "")
+			{
+				XmlNode rfNode = GetResultNode(pNode,xa.Value);
+				if(rfNode != null)
+				{
+					rfNode.InnerText = rs.ToString();
+					if(rfNode.NodeType == XmlNodeType.Element)
+					{
+						XmlAttribute xm = rfNode.Attributes["mail"];
+						if(ms > -1)
+						{
+							if(xm == null)
+							{
+								xm = rfNode.OwnerDocument.CreateAttribute("mail");
+								rfNode.Attributes.Append(xm);
+							}
+							xm.Value = ms.ToString();
+						}
+						else if(xm != null)
+						{
+							rfNode.Attributes.Remove(xm);
+						}
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -331,15 +405,7 @@
 					{
 						rs = xa.Value;
 					}
-					XmlNode rsNode = null;
-					if(rs.Substring(0,1) == "/")
-					{
-						rsNode = pNode.OwnerDocument.SelectSingleNode(rs);
-					}
-					else
-					{
-						rsNode = pNode.SelectSingleNode(rs);
-					}
+					XmlNode rsNode = GetResultNode(pNode,rs);
 
 					// Sub-node mode: the posted subcode picks the element at the mx-subnodepath
 					// path whose text equals it, and "/.." selects its parent, which receives the
